Whenever the voice lists are refreshed, for example after a voice is moved in or out of the ignore profile, all four boxes are emptied and refilled. Whatever the user had selected is lost and each box scrolls back to the top. Moving several voices means clicking each one again, and long lists jump around.

A refresh should leave the user where they were. Voices that are still in a box stay selected, and the scroll position is kept. If the selected voice has moved to another box, the entry now at its old position becomes selected, so the same button can be pressed again.

RefreshVoiceLists works out two pairs of name lists. The first pair is the engine's voice names minus the profile's users, sorted, set against the profile's users, also sorted. The second pair is the engine's names minus the profile's voices, set against the profile's voices, both in their original order. It then writes each list into its box with Items.Clear followed by Items.AddRange. The method starts by re-queuing itself through BeginInvoke when it is called off the UI thread, and refreshes are also triggered after the ignored-voices editing, so the refill runs on the UI thread every time the user moves a voice.

Items.Clear on a list box drops the selection and resets the scroll position. Nothing reads SelectedItems or TopIndex before the clear, and nothing puts them back after the AddRange. Every refresh therefore hands the user four freshly scrolled boxes with nothing selected. Each box is also cleared and filled without BeginUpdate, so it repaints twice per refresh, and with four boxes that shows as flicker.

Each box needs the same treatment, so I want a single static helper, ReplaceItems, that takes the list box and the names to show. It materialises the names into an object array first. It then records which names are selected, the lowest selected index and TopIndex. Between BeginUpdate and EndUpdate it clears, adds the array, restores the selection and restores TopIndex. EndUpdate sits in a finally so a failing AddRange cannot leave the box frozen. The four Clear and AddRange pairs in RefreshVoiceLists shrink to four ReplaceItems calls. The sorting, the Except calls and their order stay exactly as they are, so the contents of every box do not change, only what happens around the refill.

The items are plain strings built from DisplayName, so selection is remembered by name, not by index or object reference. A name that stays in a box usually moves position when another name leaves or arrives, and matching by name follows it. A HashSet of the selected names keeps the lookup cheap. In SelectionMode.One the loop stops at the first match. In multi-select modes every matching row is selected again. SelectionMode.None is skipped up front, because SetSelected throws in that mode.

The fallback covers the case that motivates this work. When the user moves the selected voice to the other box, none of the remembered names survives in the source box. In that case RestoreSelection selects the row now at the old lowest selected index, clamped to the last row, which is the next voice down, or the new last row when the clamp applies. This only happens when something was selected before and the box is not empty afterwards. A box that had no selection stays without one, so a refresh never invents a selection the user did not make.

Here is an example. The engine offers A, B, C and D, and the profile's users are [B]. The filtered box shows A, C, D and the user selects C at index 1 and moves it into the profile, so the users become [B, C]. With the present lines the filtered box shows A and D with nothing selected, and the users box shows B and C with nothing selected either, even if B was selected before. With the new lines the filtered box shows A and D with D selected, because C is gone and index 1 clamped to the last row is 1. The users box shows B and C with B still selected.

A second example is the unsorted pair. The profile's voices are [D] and the user selects A in the active box, which shows A, B, C. Nothing is moved, but some other change triggers a refresh. Today A loses its selection. With the new lines A is still present, so it is selected again and the fallback does not run.

Scroll position is handled separately. TopIndex is read before the clear and set again after the refill, clamped to the last valid index when the box has shrunk. It is only set when the box has items, because an empty box has no valid top row. If all the items fit on screen, setting TopIndex has no visible effect, so this costs nothing for short lists.

I considered binding the boxes to data sources in the way voiceOptions is bound for the combo boxes. That would change how every other handler reads Items and SelectedItems, which is far more than this needs. I also considered updating the boxes incrementally by inserting and removing single entries. That gets awkward for the unsorted second pair, whose order follows the engine and the profile. Refilling in full inside BeginUpdate is simple, stays correct for both orderings and removes the flicker anyway.

There are a few edge cases. The profile's Users and Voices lists are copied without removing duplicates. If the same name appears twice and the user had one copy selected, in a multi-select box both copies come back selected because matching is by name. That is harmless and the lists should not normally contain duplicates, but a test should record it. Restoring the selection raises SelectedIndexChanged through SetSelected just as a click would. Today Items.Clear also raises it when it drops a selection, so handlers that probably update button states will now see the restored selection rather than an empty one. That is the behaviour I want, but I still have to check that no handler triggers another refresh from that event.

ReplaceItems takes a ListBox. filteredListBox, profileUsersListBox and activeListBox are named as list boxes. primaryList is filled the same way with object arrays and pairs with activeListBox, so it is probably a list box too. I still need to confirm its declared type before relying on that. The file header describes what RefreshVoiceLists does, so I will extend it to say the boxes keep the user's selection and scroll position. The comments inside RefreshVoiceLists about Except and ordering stay true.

Tests should cover four things. First, a selected name that stays in its box remains selected after a refresh, even when its index shifts. Second, moving the only selected name out of a box selects the entry now at the old index, or the last entry when the old index is past the end. Third, a box with no selection stays unselected. Fourth, TopIndex survives a refresh that leaves the item count unchanged. The contents and order of all four boxes should match what the present code produces for the same settings and engine voices.

@@ -2,9 +2,10 @@
  * Keeps the form's voice lists, profile list and volume setting in step with the settings and
  * speech engine, moving calls from other threads onto the UI thread with BeginInvoke before any
  * control is touched. RefreshVoiceLists splits the engine's voice names between the filtered and
- * active boxes and the boxes holding the ignore profile's users and voices. Added and deleted
- * profiles update the shared voiceOptions binding list, and the device form is built on demand and
- * forgotten once disposed.
+ * active boxes and the boxes holding the ignore profile's users and voices, refilling each box
+ * without losing the user's selection or scroll position. Added and deleted profiles update the
+ * shared voiceOptions binding list, and the device form is built on demand and forgotten once
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,70 @@
         // Except also drops duplicate names; for engine names A, B, C and users [B], the filtered
         // box shows A and C.
         IEnumerable<string> available = speechEngine.VoiceOptions.Select(voice => voice.DisplayName).Except(profileUsers);
-        filteredListBox.Items.Clear();
-        filteredListBox.Items.AddRange(available.OrderBy(name => name).Cast<object>().ToArray());
-        profileUsersListBox.Items.Clear();
-        profileUsersListBox.Items.AddRange(profileUsers.OrderBy(name => name).Cast<object>().ToArray());
+        ReplaceItems(filteredListBox, available.OrderBy(name => name));
+        ReplaceItems(profileUsersListBox, profileUsers.OrderBy(name => name));
         // Unlike the first pair, these two lists are not sorted and keep engine and profile order.
         IEnumerable<string> remaining = speechEngine.VoiceOptions.Select(voice => voice.DisplayName).Except(profileVoices);
-        activeListBox.Items.Clear();
-        activeListBox.Items.AddRange(remaining.Cast<object>().ToArray());
-        primaryList.Items.Clear();
-        primaryList.Items.AddRange(profileVoices.Cast<object>().ToArray());
+        ReplaceItems(activeListBox, remaining);
+        ReplaceItems(primaryList, profileVoices);
+    }
+
+    /// <summary>
+    /// Refills a voice list box without losing the user's place: names that were selected and are
+    /// still present stay selected, and the first visible row is kept where the new count allows.
+    /// </summary>
+    private static void ReplaceItems(ListBox listBox, IEnumerable<string> names)
+    {
+        object[] items = names.Cast<object>().ToArray();
+        HashSet<string> selectedNames = new HashSet<string>(listBox.SelectedItems.Cast<object>().Select(item => item.ToString()));
+        int firstSelectedIndex = listBox.SelectedIndex;
+        int topIndex = listBox.TopIndex;
+
+        listBox.BeginUpdate();
+        try
+        {
+            listBox.Items.Clear();
+            listBox.Items.AddRange(items);
+            RestoreSelection(listBox, selectedNames, firstSelectedIndex);
+            if (items.Length > 0)
+            {
+                listBox.TopIndex = Math.Min(topIndex, items.Length - 1);
+            }
+        }
+        finally
+        {
+            listBox.EndUpdate();
+        }
+    }
+
+    private static void RestoreSelection(ListBox listBox, HashSet<string> selectedNames, int firstSelectedIndex)
+    {
+        // A box that allows no selection, had none, or is now empty is left as it is.
+        if (listBox.SelectionMode == SelectionMode.None || selectedNames.Count == 0 || listBox.Items.Count == 0)
+        {
+            return;
+        }
+
+        bool restored = false;
+        for (int index = 0; index < listBox.Items.Count; index++)
+        {
+            if (selectedNames.Contains(listBox.Items[index].ToString()))
+            {
+                listBox.SetSelected(index, true);
+                restored = true;
+                if (listBox.SelectionMode == SelectionMode.One)
+                {
+                    break;
+                }
+            }
+        }
+
+        // When every selected name has moved to another box, the row now at the old position is
+        // selected instead, so the same button can be pressed again without picking a new voice.
+        if (!restored)
+        {
+            listBox.SetSelected(Math.Min(firstSelectedIndex, listBox.Items.Count - 1), true);
+        }
     }
 
     private void OnVolumeChanged(object sender, EventArgs e)
